In the column selection window, a double-click in either tree commits whatever item is selected, wherever the pointer is. Quick clicks on a scroll bar, a double-click on empty space or one with the right button all fill the linked text box and release its toggle button. Double-clicking a parent node to open it replaces the chosen column with the "no column" value.

Only a left double-click on an item itself should pick it, and parent nodes that are not columns should never be picked. Columns and childless non-column items must keep working as they do now, so a choice is never lost by accident.

The handler `TreeView_MouseDoubleClick` serves both trees. It casts the sender to `StiTreeView`, takes `tree.SelectedItem`, and if that is a `StiTreeViewItem` it writes a value to the text box stored in the tree's `Tag`. Then it unchecks `buttonColumnKeys` or `buttonColumnValues`. Nothing in it looks at the event arguments, so it knows that a double-click happened somewhere in the tree, but not where or with which button.

That matters because WPF raises `MouseDoubleClick` on a control for any double-click inside it. The scroll bars belong to the tree's template, so two quick clicks on a scroll arrow count. So does a double-click on the blank area under the last item, and so does one with the right button. In the first two cases the old selection is committed although the user did not point at it.

The second half of the problem is the fallback value. `columnName` starts as `StiWpfDataBuilderEx.NoColumn` and only becomes a path when the item's `Tag` is a `StiDataColumn`. A double-click is also the standard WPF gesture for expanding a tree item. A user who opens a parent node that way gets the no-column value in the text box, and the toggle button is released, which probably closes the drop-down as well. The fallback itself has a use: the tree probably offers an explicit entry for choosing no column, so I can't simply ignore everything that isn't a column.

Take a column that is already selected in the keys tree, and a double-click on the scroll bar's down arrow. Today `SelectedItem` is that column, so its path is written again and `buttonColumnKeys.IsChecked` becomes false in the middle of scrolling. With the change, the walk up from the clicked element reaches the tree without meeting an item, `treeItem` is null, `textBox` stays null and neither button is touched. Now take a parent node whose `Tag` is something other than a `StiDataColumn`. Today the text becomes `NoColumn`; afterwards the text and the button both keep their state, and the node just expands or collapses.

I want to resolve the item from `e.OriginalSource` instead of patching the use of `SelectedItem`. Checking for a scroll bar alone would leave empty space broken, and comparing the selection before and after the click would need extra state. Walking up to the nearest `StiTreeViewItem` answers the actual question, namely which item was hit. For an ordinary left double-click on an item, the hit item is also the selected one, so the result for columns stays the same. It also covers the expander glyph of a node that isn't selected: the hit item is then that parent node, and not some other column that happens to be selected.

The walk has one trap. If a header shows text through inline runs, the original source can be a `Run`, which is a content element and not a visual, and `VisualTreeHelper.GetParent` throws for it. So I step through `LogicalTreeHelper` for content elements and through `VisualTreeHelper` for the rest. That needs the `System.Windows.Media` import. The loop ends at the tree itself or at a null parent, so it can't run on past the control.

To recognise a parent node I use `HasItems` together with the absence of a `StiDataColumn` tag. I considered testing for particular dictionary types in `Tag`, but I would be guessing at what the builder puts there, and an unknown type would fall through again. The cost is that a data source without any children still writes `NoColumn`, exactly as now. I accept that, because from the properties used here it can't be told apart from a deliberate no-column entry, and refusing it could take that choice away.

The button check comes first: anything other than `MouseButton.Left` returns at once. The end of the handler can keep its comparisons, since a null `textBox` already matches neither field. Two comments do need new wording, though: the one that explains null by a missing selection, and the one that says any non-column item writes the fallback. The description at the top of the file should also say which double-clicks count.

A test would need a loaded window, so a manual check or a UI test is more realistic. It should pin down that a left double-click on a column writes its path and unchecks the matching button in both trees, and that a childless non-column item still gives `NoColumn`. It should also confirm that a parent node, the scroll bar, blank space and the right button leave the text and `IsChecked` alone. I would include a double-click directly on the header text, since that is where the walk up starts deepest.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing a key column and a value column from a report's data dictionary. Each of two
  * tree views is built from the report and linked through its Tag to a text box. Double-clicking an
- * item writes that item's column path into the linked text box and unchecks the matching toggle
- * button.
+ * item with the left button writes that item's column path into the linked text box and unchecks
+ * the matching toggle button. Double-clicks on parent nodes that are not columns, on scroll bars
+ * and on empty space change nothing.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls.Wpf.ControlsV3;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Stimulsoft.Report.WpfDesign.Dictionary
 {
@@ -49,14 +51,18 @@
 
         private void TreeView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The right button raises this event too, but only the left button picks an item.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
             var tree = sender as StiTreeView;
-            var treeItem = tree.SelectedItem as StiTreeViewItem;
+            var treeItem = GetClickedTreeItem(tree, e.OriginalSource as DependencyObject);
             TextBox textBox = null;
 
-            if (treeItem != null)
+            if (treeItem != null && !IsGroupItem(treeItem))
             {
-                // An item whose Tag is not a StiDataColumn writes the NoColumn value instead of a
-                // path.
+                // A childless item whose Tag is not a StiDataColumn writes the NoColumn value
+                // instead of a path.
                 string columnName = StiWpfDataBuilderEx.NoColumn;
                 if (treeItem.Tag is StiDataColumn)
                     columnName = StiWpfDataBuilderEx.GetColumnPathFromNodeWithAlias(treeItem);
@@ -65,11 +71,42 @@
                 textBox.Text = columnName;
             }
 
-            // With no selected item, textBox stays null, so neither toggle button is unchecked.
+            // When no item was picked, textBox stays null, so neither toggle button is unchecked.
             if (textBox == this.columnKeys)
                 this.buttonColumnKeys.IsChecked = false;
             else if (textBox == this.columnValues)
                 this.buttonColumnValues.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Returns the tree item that contains the clicked element, or null when the click hit the
+        /// tree outside its items, such as a scroll bar or empty space.
+        /// </summary>
+        private static StiTreeViewItem GetClickedTreeItem(StiTreeView tree, DependencyObject element)
+        {
+            while (element != null && element != tree)
+            {
+                var treeItem = element as StiTreeViewItem;
+                if (treeItem != null)
+                    return treeItem;
+
+                // Content elements such as text runs are not visuals, and VisualTreeHelper throws
+                // for them.
+                element = element is ContentElement
+                    ? LogicalTreeHelper.GetParent(element)
+                    : VisualTreeHelper.GetParent(element);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true for a parent node that is not a column. Double-clicking it only expands or
+        /// collapses it.
+        /// </summary>
+        private static bool IsGroupItem(StiTreeViewItem treeItem)
+        {
+            return treeItem.HasItems && !(treeItem.Tag is StiDataColumn);
         }
 
         private void btOk_Click(object sender, RoutedEventArgs e)
